The menu tests cover the no-coins panel only halfway. The offline case is checked: the panel opens without its video button. The online case, where the button should appear, is not. No test follows a refused upgrade through a watched video and back to a successful upgrade.

One test also turns off "watched to end" for rewarded videos and never turns it back on, so any later test that relies on a paid video depends on test order. The suite should reset that switch after every test, just as it does for the network state and the store answer, and it should cover both missing cases.

Today Dispose puts back two pieces of shared state after each test. It writes the reachability captured in the `network` field back to `Application.internetReachability`, and it sets `AppStore.Answer` to `StoreAnswer.NotPaid`. The header comment promises the same thing: tests that change either value may rely on Dispose. The equipment test, however, changes a third shared value. It sets `RewardBasedVideoAd.Instance.WatchedToEnd = false` to show that an unfinished video pays nothing, and nothing restores it. `RewardBasedVideoAd.Instance` is a single shared object, so the flag stays false for whatever test xUnit runs next. A later test that expects a video to pay would then fail or pass depending on run order.

I fix this the same way the network value is handled. A readonly field captures `RewardBasedVideoAd.Instance.WatchedToEnd` when the test instance is built, and Dispose writes it back. xUnit builds a fresh instance per test, and the previous Dispose has already run by then, so the captured value is the clean one. I could hard-code `true` instead, the way the store answer is reset to `NotPaid`. But capturing the starting value avoids guessing what the fixture's default is, and it matches the existing field's doc comment, which already explains this pattern. The header comment and Dispose's summary both list the restored values, so both need to name the video outcome too. Otherwise they go stale.

The second gap is in `TooFewCoinsOpenTheNoCoinsPanelWithTheVideoOnlyWhenOneIsLoaded`. Its name promises both directions, but it only sets `NotReachable` and asserts that `bugou` is shown, `bugou/guanggao` is not, and `dengji1` stays 1. It never checks that the video button appears when a video can load. The equipment test does see `bugou/guanggao` shown, but only as a step in a longer flow and under whatever reachability the run began with. I extend the existing test instead of adding a near-copy. After the offline assertions it closes the panel with `bugou/guanbi` and checks that `bugou` is hidden. It then switches to `ReachableViaLocalAreaNetwork` and taps the same `shengji` button again. The panel should now show the video button, and `dengji1` should still be 1 because the coins are still short. Dispose already restores reachability, so switching it mid-test is safe.

Closing the panel before the second tap matters. If the panel decides at opening time whether to show the video button, tapping the upgrade again while it is still open might not re-evaluate anything. That would make the online assertion depend on behaviour I am not trying to test. Asserting that `bugou` is hidden after `guanbi` also pins down that the close button works from this entry point.

The third addition is a new test for a shortage that a watched video resolves. The equipment test shows the video's value. jinbi goes from 100 to 600 after a watched video, so the reward is 500. That test spends the reward on an item on page 2. No test spends it on the upgrade that was just refused. The new test goes online and sets jinbi to 0 before opening the equipment panel, following the equipment test's own note that the balance must be set before the panel opens so the label reads it. It then taps `shengjizhuangbei1/shengji`.

Under the present code that tap at 0 coins is refused and opens the panel with the video button. `dengji1` stays 1. Watching the video should log "[ads] rewarded video". I check that line through `Game.Since(mark)` rather than the whole of `Game.Output`, so it cannot match a line logged earlier in the run. After the video, jinbi should be 500 and the label "500". Closing the panel and retrying the upgrade should then succeed: `dengji1` becomes 2, jinbi drops to 500 − 500 = 0, the label reads "0", and the next price reads "1000". That last value matches the doubling rule the upgrade-price test already pins.

To make the flow concrete, here are the values. At 0 coins the upgrade costs 500, so the first tap changes nothing but opens the panel. After the video the balance is 500, exactly the price. The retry therefore lands on a balance of 0 rather than a negative number, and it shows that the check accepts a balance equal to the price. In the extended shortage test, the offline tap gives `bugou` shown and `guanggao` hidden. The online tap on the same button gives both shown, with `dengji1` at 1 both times.

I leave the new test with the default `WatchedToEnd` instead of forcing it to true. The equipment test already relies on that default paying out, and the new Dispose line keeps the default intact between tests. Setting it explicitly would hide a regression in the reset itself. I also add a short note beside the existing `WatchedToEnd = false` line saying that Dispose restores it. A reader of that test then knows the change does not leak.

None of the existing assertions are loosened or removed, and all of the new calls are already used elsewhere in the file in the same way. Nothing outside the test class depends on its members, so the new field and test method affect only this suite.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu through the Game and Player helpers: it taps UI paths, then checks
  * PlayerPrefs, on-screen text, visibility and the log lines collected in Game.Output. Each test
- * begins with Game.Menu(). Tests that change Application.internetReachability or AppStore.Answer
- * rely on Dispose, which xUnit runs after every test, to restore them. Panels that close after a
- * delay are checked by advancing play time with Player.Run.
+ * begins with Game.Menu(). Tests that change Application.internetReachability, AppStore.Answer or
+ * RewardBasedVideoAd.Instance.WatchedToEnd rely on Dispose, which xUnit runs after every test, to
+ * restore them. Panels that close after a delay are checked by advancing play time with Player.Run.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -23,15 +23,21 @@
         /// started with, and Dispose writes it back.
         /// </summary>
         private readonly NetworkReachability network = Application.internetReachability;
-
         /// <summary>
-        /// Runs after each test so a changed network state or store answer does not carry over into
-        /// the next test.
+        /// Whether a rewarded video counts as watched to the end when this test started. A test that
+        /// sets it to false to check the unpaid case gets it back from Dispose.
+        /// </summary>
+        private readonly bool watched = RewardBasedVideoAd.Instance.WatchedToEnd;
+
+        /// <summary>
+        /// Runs after each test so a changed network state, store answer or video outcome does not
+        /// carry over into the next test.
         /// </summary>
         public void Dispose()
         {
             Application.internetReachability = network;
             AppStore.Answer = StoreAnswer.NotPaid;
+            RewardBasedVideoAd.Instance.WatchedToEnd = watched;
         }
 
         [Fact]
@@ -105,6 +111,7 @@
             Game.Tap(Equip + "/beijing/2/goumainengliang1");
             Assert.True(Game.Shown(Equip + "/bugou/guanggao"));
             // A video that is not watched to the end pays nothing, so the label stays at 100.
+            // Dispose sets the flag back after this test.
             RewardBasedVideoAd.Instance.WatchedToEnd = false;
             Game.Tap(Equip + "/bugou/guanggao");
             Assert.Equal("100", Game.Text(Equip + "/beijing/guaishoubi/1"));
@@ -151,6 +158,44 @@
             Assert.False(Game.Shown(Equip + "/bugou/guanggao"));
             // The refused upgrade leaves dengji1 at 1.
             Assert.Equal(1, PlayerPrefs.GetInt("dengji1"));
+
+            // Back online, the same shortage opens the panel with its video button, and the upgrade
+            // is still refused.
+            Game.Tap(Equip + "/bugou/guanbi");
+            Assert.False(Game.Shown(Equip + "/bugou"));
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Game.Tap(Equip + "/beijing/1/shengjizhuangbei1/shengji");
+            Assert.True(Game.Shown(Equip + "/bugou"));
+            Assert.True(Game.Shown(Equip + "/bugou/guanggao"));
+            Assert.Equal(1, PlayerPrefs.GetInt("dengji1"));
+        }
+
+        [Fact]
+        public void AVideoWatchedInTheNoCoinsPanelPaysForTheRefusedUpgrade()
+        {
+            Game.Menu();
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // Set before the panel opens, so the guaishoubi label reads 0 and the 500 upgrade is
+            // refused.
+            PlayerPrefs.SetInt("jinbi", 0);
+            Game.Tap("huabu/uikongzhi/zhuangbei");
+            string weapon = Equip + "/beijing/1/shengjizhuangbei1";
+            Game.Tap(weapon + "/shengji");
+            Assert.True(Game.Shown(Equip + "/bugou/guanggao"));
+            Assert.Equal(1, PlayerPrefs.GetInt("dengji1"));
+            // A watched video pays 500, the same amount that takes 100 to 600 in the equipment test.
+            int mark = Game.Output.Length;
+            Game.Tap(Equip + "/bugou/guanggao");
+            Assert.Contains("[ads] rewarded video", Game.Since(mark));
+            Assert.Equal(500, PlayerPrefs.GetInt("jinbi"));
+            Assert.Equal("500", Game.Text(Equip + "/beijing/guaishoubi/1"));
+            Game.Tap(Equip + "/bugou/guanbi");
+            // Retrying the upgrade now succeeds and spends the reward: 500 - 500 = 0.
+            Game.Tap(weapon + "/shengji");
+            Assert.Equal(2, PlayerPrefs.GetInt("dengji1"));
+            Assert.Equal(0, PlayerPrefs.GetInt("jinbi"));
+            Assert.Equal("0", Game.Text(Equip + "/beijing/guaishoubi/1"));
+            Assert.Equal("1000", Game.Text(weapon + "/jiage"));
         }
 
         [Fact]
